A locked element on the design surface looks exactly like an unlocked one. Changing its locked state triggers a repaint, but the picture comes out the same, so the user only learns about the lock when trying to move or resize it. Give the editor a way to have locked elements marked with a thin outline. It should be off unless asked for, appear only in design mode, stay one pixel wide at any zoom, and follow changes of lock, mode and size. It is a view setting, so it must not be saved with the element.

The setter of Locked stores the value and then calls Invalidate, outside its comparison, so every assignment leads to a repaint. The painting that follows never looks at the lock: OnPaint recomputes the print bounds and hands the graphics to PaintElement, which chooses its branch by whether there is an element and whether painting is suspended. The repaint therefore produces the same pixels as before, and the state that caused it stays hidden.

That matters because the lock is a real state in this program. Loading a template sets Locked from a saved attribute, and the designer class for this control tests it. Someone opening a template can therefore meet elements that are already locked, with nothing on the surface to say so.

I want the mark to be drawn by the control and not by the printable element. The element knows about its content, while the lock belongs to the holder. Asking every IPrintable to draw it would spread one concern over all of them and risk the mark ending up on paper. Drawing it in OnPaint, after PaintElement returns, keeps it out of Element.Print altogether and puts it on top of the content. It also covers the gray placeholder, which is right, since a suspended element can be locked too.

The option is a new public property, ShowLockedOutline, backed by a field that starts false. A host that never touches it gets the picture it gets today. I considered tying the outline to Locked alone, but that would change the look of every existing surface without anyone asking. The property is hidden from the property grid and marked so that neither XML nor designer serialization picks it up, because it describes how the host wants to look at elements and not the elements themselves.

Three conditions have to hold together: the option is on, the element is locked, and the control's own designMode is true. I put them in one private property, LockedOutlineVisible, so that painting and resizing agree on the answer. The design mode condition is a safeguard for output: the file printing code sets DesignMode to false on its elements, and such an element should not carry an editing mark even if it is painted as a control.

Since the outline now depends on design mode, the DesignMode setter has to take part. Today it only stores the value, so switching modes on a marked element would leave a stale outline until something else caused a paint. I let it invalidate when the option is on and the element is locked, and in no other case, so the setter keeps its present cost for everyone else. Locked needs no such care, because it already invalidates on every assignment.

Zoom is the trap in the drawing itself. PaintElement can return with its scaling matrix still on the graphics. Take a client area of 100 by 50 pixels at zoom 2. If I drew a rectangle 99 wide and 49 high through that matrix, its right edge would land at 198 and its bottom at 98, both outside the control, and the line would be two pixels thick. So the outline method saves the graphics state, resets the transform, draws in client pixels and restores the state. The same rectangle then ends at 99 and 49, the last visible pixels, with a pen one pixel wide. At zoom 1 the numbers are identical, so the mark looks the same at both. Restoring afterwards leaves the graphics just as PaintElement left it.

Resizing is the other case that is easy to miss. The control has full redraw on resize switched off, so growing it from 100 to 140 pixels wide would probably repaint only the new strip and leave the old right edge of the outline standing at 99. Shrinking it would lose that edge without drawing a new one. An override of OnSizeChanged calls the base first and then invalidates the whole control, but only while the outline is showing. Turning on full redraw for all elements would also work, yet it would make every unmarked element repaint more than it does now.

As for concrete behaviour, a locked element in design mode with the option off paints its content and nothing more, as under the present code. With the option on, the same element gets a dashed line along its border. Setting Locked to false, or DesignMode to false, takes the line away at the next paint.

A test should render the control to a bitmap and compare border pixels with the option off and on, locked and unlocked, and with design mode off. One case at zoom 2 should check that the right and bottom edges are present and one pixel wide, because that is where a forgotten transform would show. The print bounds should be the same with and without the outline, since it takes no space from the element.

@@ -42,6 +42,11 @@
         private IPrintable element;
         private bool suspend;
         private bool locked;
+        /// <summary>
+        /// Off by default, so a locked element paints like any other unless the host asks for the
+        /// outline.
+        /// </summary>
+        private bool showLockedOutline;
         private Guid id;
         /// <summary>
         /// Overwritten from the client area on every paint, so a value given through PrintBounds
@@ -83,6 +88,27 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// When true, a locked element gets a dashed outline while DesignMode is true. This is a
+        /// view option of the host, so it is not serialized with the element.
+        /// </summary>
+        [Browsable(false), XmlIgnore()]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowLockedOutline
+        {
+            get { return showLockedOutline; }
+            set
+            {
+                if ( showLockedOutline != value ) {
+                    showLockedOutline = value;
+                    Invalidate();
+                }
+            }
+        }
+        private bool LockedOutlineVisible
+        {
+            get { return showLockedOutline && locked && designMode; }
+        }
 		[Category("Data")]
         [ Browsable( true ) ]
         public Guid Id
@@ -153,7 +179,13 @@
         public new bool DesignMode
         {
 	        get { return designMode; }
-	        set { designMode = value; }
+	        set
+	        {
+	            designMode = value;
+	            // Only the locked outline has to appear or vanish with this value.
+	            if (showLockedOutline && locked)
+	                Invalidate();
+	        }
         }
 
 		#endregion
@@ -240,6 +272,17 @@
             // element prints.
             CalcPrintBounds();
 			PaintElement(e.Graphics);
+			if (LockedOutlineVisible)
+				DrawLockedOutline(e.Graphics);
+        }
+        /// <summary>
+        /// ResizeRedraw is off, so without a full repaint the outline would stay at the old edges.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (LockedOutlineVisible)
+                Invalidate();
         }
         /// <summary>
         /// The disposed flag makes the element be disposed at most once across repeated calls, and
@@ -268,6 +311,22 @@
             printBounds.Height /= (float)ScaleY;
         }
 		
+        /// <summary>
+        /// PaintElement may leave its scaling transform on the graphics. The outline is drawn in
+        /// client pixels instead, so it is one pixel wide and fits the control at every zoom.
+        /// </summary>
+        void DrawLockedOutline(Graphics g)
+        {
+            GraphicsState state = g.Save();
+            g.ResetTransform();
+            using (Pen pen = new Pen(Color.Firebrick, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            }
+            g.Restore(state);
+        }
+
 		void PaintElement(Graphics g)
 		{
 			if (Element != null && !Suspend)
